Quitting can hang forever. The shutdown order survives a step that throws, but not one that never returns: everything after it, including the exit action, is never reached. The app then lingers as a process that has to be killed by hand, with nothing logged about which step is stuck.

Shutdown should always end the process. Give each step a generous time limit. When a step overruns it, log which one and end the process with a non-zero exit code, even though later steps are then skipped. The code that constructs the lifetime should be able to adjust the limit and the last-resort exit, but existing construction must keep working. Steps that finish or throw in time behave as today.

The promise here is that no single step can spoil the rest of the teardown, and Step keeps only half of it. It calls the delegate synchronously inside a try/catch, so an exception is logged and the next step runs. A delegate that blocks produces no exception, so the catch never helps: Step does not return, Shutdown does not return, and the final exit step is never attempted. The documented order puts the updater first, so a stuck updater would cost the user every other step as well.

Shutdown is subscribed to the model's QuitRequested event, so it runs on whatever thread raises that event, probably the UI thread. A hang there means an app that looks frozen and, once its windows are gone, a leftover process. It may also still hold the instance lease, which would probably stop the next launch from becoming the single instance. That makes a stall worse than a throw.

The obvious idea is to run each step on a worker and give up waiting after a while, then carry on. I reject it because the steps are arbitrary delegates that today run on the caller's thread, and things like a tray icon or a lease are often tied to the thread that created them. Moving them would risk breaking the normal quit to fix the rare one. So the steps stay where they are, and only the watching happens elsewhere: a one-shot timer per step, whose callback runs on a pool thread and is therefore not held up by the blocked caller.

Once a step has overrun, the callback cannot unblock it, and running the remaining steps from the pool thread has the same thread problem. The honest outcome is to end the process, which lets the operating system reclaim its handles. I do not reuse _exit for this, since it is probably a UI framework call that expects the stuck thread to cooperate. Environment.Exit(1) does not need that thread, and the non-zero code tells a forced end from a clean one.

I prefer a limit per step to one for the whole shutdown. A teardown that is slow but moving should not be punished for its total, and a per-step limit gives the step name for free. Fifteen seconds is my default. It is a judgement, and whoever knows the updater should check that its disposal never legitimately needs longer. Both the limit and the forced exit become init-only properties with defaults, so the constructor keeps its signature and the existing construction compiles as it is. The limit goes straight to the timer, so Timeout.InfiniteTimeSpan gives back the unlimited wait, while other negative values make the timer's constructor throw.

There is a race at the boundary: a step can finish just as the timer fires, and disposing a timer does not recall a callback already under way. I settle that with an Interlocked.Exchange on a local: the callback acts only if it is first to claim the step, and the step claims it in a finally block. If the step wins, a late callback does nothing. If the callback wins, the process is going down anyway, and it does not matter that the caller may get a little further meanwhile.

Logging the stall needs care too. The stuck step may be blocked while holding something the log sink needs, and the resources step may already have disposed parts of it. A plain log call from the callback could then hang or throw, and an exception escaping a timer callback would crash the process. So the message is written from a task that is waited on for at most one second, its failure is swallowed, and the forced exit follows regardless.

Take a tray whose Dispose blocks forever. Today nothing is logged for it and Shutdown never comes back. With the limit, after fifteen seconds the log gets "Shutdown step stalled; step=tray limitMs=15000" and the process exits with code 1. Take instead a tray that throws InvalidOperationException at once: both before and after, the log reads "Shutdown step failed; step=tray errorType=InvalidOperationException" and the notifications step follows. A step that takes twenty seconds completes today and is cut off under the default limit; that is the deliberate cost.

Tests should use a short limit and a recording forced exit. One blocks a step on an event, checks that the forced exit is called and the stalled step is named, then releases the event. One gives a log sink that throws on the stall message and expects the forced exit all the same. One runs quick and throwing steps and checks that the forced exit is never called, even after the limit has passed. The comment on the exit step also needs correcting, because the process may now end before every earlier step has been attempted.

@@ -1,11 +1,15 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using ValneLio.Core.Platform;
 using ValneLio.Windows.System;
 
 namespace ValneLio.Windows.Startup;
 
 /// <summary>Orchestrates the shutdown order. Each step is isolated in its own try/catch — a
-/// single failing step must not abort the remaining teardown.</summary>
+/// single failing step must not abort the remaining teardown. Each step is also watched: one that
+/// never returns must not keep the process alive, so overrunning <see cref="StepLimit"/> ends the
+/// process through <see cref="ForceExit"/>.</summary>
 public sealed class AppLifetime
 {
     private readonly IUpdateService _updates;
@@ -35,11 +39,23 @@
         _log = log;
     }
 
+    /// <summary>How long a stalled step may delay its log entry before the process is ended.</summary>
+    private static readonly TimeSpan StallLogLimit = TimeSpan.FromSeconds(1);
+
+    /// <summary>How long a single step may run before shutdown is abandoned.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.</summary>
+    public TimeSpan StepLimit { get; init; } = TimeSpan.FromSeconds(15);
+
+    /// <summary>Last resort when a step stalls. Called on a pool thread while the thread running
+    /// <see cref="Shutdown"/> is still blocked, so it must not depend on that thread.</summary>
+    public Action ForceExit { get; init; } = () => Environment.Exit(1);
+
     public bool HasShutDown => _ran;
 
     /// <summary>Runs the shutdown order: updater, tray, notifications, instance lease,
     /// remaining resources, and finally the exit action. Every step is isolated — one throw
-    /// cannot skip the rest. Runs only once.</summary>
+    /// cannot skip the rest. A step that overruns <see cref="StepLimit"/> ends the process
+    /// without the steps after it. Runs only once.</summary>
     public void Shutdown()
     {
         if (_ran)
@@ -65,13 +81,29 @@
         // this step a no-op.
         Step("instance", () => _instance?.Release());
         Step("resources", _disposeRemaining);
-        // Exit runs last so every earlier teardown step has been attempted before the process may
-        // end.
+        // Exit runs last so every earlier teardown step has been attempted before the process
+        // ends normally. Only a stalled step ends it sooner.
         Step("exit", _exit);
     }
 
     private void Step(string name, Action step)
     {
+        // Set by whichever comes first, the end of the step or the watchdog. A callback that
+        // fires just as the step finishes then does nothing.
+        var claimed = 0;
+        using var watchdog = new Timer(
+            _ =>
+            {
+                if (Interlocked.Exchange(ref claimed, 1) == 0)
+                {
+                    AbandonShutdown(name);
+                }
+            },
+            null,
+            StepLimit,
+            Timeout.InfiniteTimeSpan);
+
+        // The step itself stays on the calling thread; only the watching happens elsewhere.
         try
         {
             step();
@@ -82,5 +114,26 @@
             _log.Log(LogCategory.System, LogLevel.Error,
                 $"Shutdown step failed; step={name} errorType={ex.GetType().Name}");
         }
+        finally
+        {
+            Interlocked.Exchange(ref claimed, 1);
+        }
+    }
+
+    private void AbandonShutdown(string name)
+    {
+        try
+        {
+            // The stalled step may be blocking the log sink too, so the wait is bounded.
+            Task.Run(() => _log.Log(LogCategory.System, LogLevel.Error,
+                $"Shutdown step stalled; step={name} limitMs={StepLimit.TotalMilliseconds}"))
+                .Wait(StallLogLimit);
+        }
+        catch (AggregateException)
+        {
+            // The process ends either way; a failing log must not prevent that.
+        }
+
+        ForceExit();
     }
 }
